The predefined role combinations always hold an Rw role together with its Ro partner, but callers can also build their own role sets. Such a set can easily end up with an Rw role and no matching Ro role, for example when someone names only the Rw flag or takes a single Ro flag out of a larger set. Nothing here deals with that half-formed value. Callers should be able to have such a set completed with the missing Ro roles, for sysadmin and tenant roles alike. Sets that are already complete must come back unchanged, and the existing combinations must keep their values.

CompositeRoles offers fixed combinations of SystemRoles flags and nothing else. The summary on AllRw says it is AllRo plus the Rw partner of every Ro role, so the two halves of each pair always travel together there. That is a rule about how a sensible role set looks, yet it only holds because somebody typed both flags out. A caller who combines flags by hand gets no help in keeping to it.

The gap comes from Ro and Rw being separate flags. The constants name both halves of a pair explicitly, which strongly suggests that an Rw flag does not carry its Ro partner in its own value. I take each flag to be a distinct bit, which is probably so and easily confirmed in the enum. Code that tests for the Ro flag before showing a setting would then probably turn down a set that holds only the Rw flag, which is a confusing result for someone who may change that same setting.

Take SystemRoles.TenantResourcePublishingRw on its own as a first example. Today that value simply stays as the caller wrote it, since the class has only constants and no place to pass it through. With the new method AddMatchingRo it comes back as TenantResourcePublishingRw | TenantResourcePublishingRo. No other role is added, because each of the eight checks looks at one Rw flag and contributes only the Ro flag of the same name.

The second example is subtler. Someone wants everything except tenant management and writes AllRw & ~SysadminTenantManagementRo, forgetting the Rw half. The result still contains SysadminTenantManagementRw, so it is half-formed in the same way. AddMatchingRo puts SysadminTenantManagementRo back and the value equals AllRw again. That may surprise the author of the expression, but it is consistent: the set still grants the read-write role. The right way to leave the area out is to drop both flags, as AllButTenantManagementRw does, and I want its summary to say why.

I considered going the other way and dropping an Rw role whose Ro partner is absent. That also yields a consistent set, but it silently takes away the very thing the caller asked for, and the first example would shrink to nothing. Throwing an exception is another choice, yet the intent of a lone Rw flag is clear enough to complete, and a caller who would sooner reject such a value can compare the result with the input and act on any difference. Adding the Ro flag matches what the existing read-write combinations already express.

Another route would be to define a combined constant for each pair and ask callers to use those. It would make well-formed sets easier to write, but it does nothing for a value that already exists at run time, or for one produced by masking a flag out. A method that takes any role set covers both cases. It also leaves the constants alone, which matters because the comment at the top explains that their values are copied into callers when those are compiled. The method is different in that respect, since it runs when it is called, so that comment should mention it to keep the distinction clear.

I write the checks out one per pair, four on the sysadmin side and four on the tenant side. A loop that works out the partner from bit positions would be shorter, but it would rest on how the enum numbers its members, which is nothing this class should assume. A lookup by name would be slower and would break quietly on a rename, whereas explicit members fail at compile time. The cost is that a new pair has to be written in by hand, just as it already has to be for the combinations, so the existing reminder about new flags should cover the method too.

The remaining edge cases fall out of the same shape. An empty set has no Rw flag, so it comes back empty. A set with only Ro roles passes every check untouched, which is why AllRo is returned as it is; a read-only set must never gain write roles here. Diagnostics, Dashboard and Reports have no Ro or Rw variant according to the AllRo summary, so they need no check and pass through. The order of the checks does not matter, because adding an Ro flag never makes a later Rw check succeed, and calling the method twice gives the same value as calling it once.

For existing callers nothing moves. The expressions behind the constants stay as they are, the class keeps its shape, and nobody's value is completed unless they ask for it. I prefer that to hooking the completion in somewhere automatically, since whether a lone Rw flag should be repaired or refused is for the calling code to decide.

Tests should pin each of the eight pairs separately: the Rw flag alone must give exactly that flag and its Ro partner, which would catch a crossed pair from a copying slip. Beyond that, all four constants and the empty set should come back unchanged, and AllRw with SysadminTenantManagementRo masked out should give AllRw. A lone Ro flag returning itself is worth one more case, as it guards against the completion ever running in the wrong direction.

@@ -3,6 +3,9 @@
  * those without the sysadmin tenant-management roles. Because they are const, each OR is evaluated
  * at compile time and copied into every caller that uses it, so a change here affects a caller
  * only after that caller is recompiled.
+ *
+ * AddMatchingRo completes role sets that callers build themselves, where an Rw role may stand
+ * without its Ro partner. Unlike the constants, it is evaluated when it is called.
  */
 namespace Lorsalia.MegaConnect.Runtime.XapApi
 {
@@ -11,6 +14,7 @@
         /// <summary>
         /// Combines BuiltIn, every read-only (Ro) role on both the sysadmin side and the tenant
         /// side, and the roles that have no Ro or Rw variant: Diagnostics, Dashboard and Reports.
+        /// With no Rw role in the set, AddMatchingRo returns it unchanged.
         /// </summary>
         public const SystemRoles AllRo = SystemRoles.BuiltIn
                         | SystemRoles.SysadminSystemConfigurationRo
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// Equals AllRo plus the read-write (Rw) partner of every Ro role, so every Ro flag here
-        /// comes with its matching Rw flag.
+        /// comes with its matching Rw flag. No Rw flag stands without its Ro partner either, so
+        /// AddMatchingRo returns this set unchanged.
         /// </summary>
         public const SystemRoles AllRw = SystemRoles.BuiltIn
                         | SystemRoles.SysadminSystemConfigurationRo
@@ -54,7 +59,8 @@
 
         /// <summary>
         /// Equals AllRw minus both SysadminTenantManagementRo and SysadminTenantManagementRw. The
-        /// tenant-side TenantConfiguration roles remain in the set.
+        /// tenant-side TenantConfiguration roles remain in the set. Both flags have to be left out:
+        /// if only the Ro flag were missing, AddMatchingRo would put it back.
         /// </summary>
         public const SystemRoles AllButTenantManagementRw = SystemRoles.BuiltIn
                         | SystemRoles.SysadminSystemConfigurationRo
@@ -78,7 +84,7 @@
 
         /// <summary>
         /// Equals AllRo minus SysadminTenantManagementRo; any new role flag has to be added to the
-        /// matching combinations by hand.
+        /// matching combinations by hand, and any new Ro/Rw pair to AddMatchingRo as well.
         /// </summary>
         public const SystemRoles AllButTenantManagementRo = SystemRoles.BuiltIn
                         | SystemRoles.SysadminSystemConfigurationRo
@@ -92,5 +98,48 @@
                         | SystemRoles.TenantEndUserConfigurationRo
                         | SystemRoles.TenantRemoteHostManagementRo
                         | SystemRoles.TenantTenantConfigurationRo;
+
+        /// <summary>
+        /// Returns the given roles plus the Ro partner of every Rw role among them. Roles are only
+        /// ever added, never removed, and a set without Rw roles comes back unchanged.
+        /// </summary>
+        public static SystemRoles AddMatchingRo(SystemRoles roles)
+        {
+            if ((roles & SystemRoles.SysadminSystemConfigurationRw) != 0)
+            {
+                roles |= SystemRoles.SysadminSystemConfigurationRo;
+            }
+            if ((roles & SystemRoles.SysadminComponentConfigurationRw) != 0)
+            {
+                roles |= SystemRoles.SysadminComponentConfigurationRo;
+            }
+            if ((roles & SystemRoles.SysadminGridConfigurationRw) != 0)
+            {
+                roles |= SystemRoles.SysadminGridConfigurationRo;
+            }
+            if ((roles & SystemRoles.SysadminTenantManagementRw) != 0)
+            {
+                roles |= SystemRoles.SysadminTenantManagementRo;
+            }
+
+            if ((roles & SystemRoles.TenantResourcePublishingRw) != 0)
+            {
+                roles |= SystemRoles.TenantResourcePublishingRo;
+            }
+            if ((roles & SystemRoles.TenantEndUserConfigurationRw) != 0)
+            {
+                roles |= SystemRoles.TenantEndUserConfigurationRo;
+            }
+            if ((roles & SystemRoles.TenantRemoteHostManagementRw) != 0)
+            {
+                roles |= SystemRoles.TenantRemoteHostManagementRo;
+            }
+            if ((roles & SystemRoles.TenantTenantConfigurationRw) != 0)
+            {
+                roles |= SystemRoles.TenantTenantConfigurationRo;
+            }
+
+            return roles;
+        }
     }
 }
